The access annotation on a header field accepts only the full words read, write and volatile. A header author who writes the common short form "rw" gets an invalid-entry warning, and the field loses all its access. There is also no quiet way to say that a field deliberately has no access, because "none" is rejected too. Please accept r, w and v, alone or joined as in "rw", with the same meaning as the full words, including in duplicate warnings. Accept "none" without a warning when it is the only distinct entry, and keep rejecting it beside anything else.

The parser turns the annotation text into a list of lowercase entries and compares each entry with ValidAccessFlags, which holds exactly "read", "write" and "volatile". If every entry is in that array, setAccessFlags runs and parsing ends. If even one entry is not, each distinct unknown entry gets a warning, the annotation is set to null on the field, and the three properties keep their default of false. The vocabulary is therefore the three full words and nothing else.

That strictness is right for real mistakes, but it is harsh for forms whose meaning is obvious. Take the annotation "rw". Under the present lines the list is the single entry "rw", ValidAccessFlags does not contain it, and checkAreAllFlagsValid returns false. The author gets one guInvalidAccessAnnotation warning that quotes "rw", and the field ends up neither readable nor writable, although the intent is plain.

The second gap is a field that is meant to have no access. Leaving the annotation empty produces the guNoAccessAnnotation warning, and writing "none" produces the invalid-entry warning. Both leave the three properties false, which is the wanted result, but neither does so without a warning. An author who has made a deliberate choice cannot tell the packager so, and the warning becomes noise that hides real omissions.

For the letters, I want to translate them into the full flag names early and leave the rest of the parsing to work on names. A small dictionary, FlagsByLetter, maps 'r', 'w' and 'v' to readFlag, writeFlag and volatileFlag. A new step, expandLetterEntries, takes the list from preprocessFlags and replaces each entry made only of those letters with one name per letter. With "rw" the list becomes "read", "write", so IsReadable and IsWritable become true, IsVolatile stays false, and no warning appears.

The obvious alternative is to put "r", "w", "v", "rw" and the other combinations into ValidAccessFlags directly. That would make the entries valid, but setAccessFlags looks for the full names, so it would also need to know every spelling. The duplicate check would miss "read, r" as well, because it compares strings exactly. Expanding first avoids both problems, and any combination or order of letters works without being listed.

Another possibility is an enumeration with a bit per permission. It would suit the valid flags, but the list also has to carry unknown entries, since these are reported in the order in which they appear and can be reported as duplicates too. An entry such as "exec" has no bit. Keeping strings lets known and unknown entries travel in one list, and the existing duplicate loop needs no change beyond its comment.

An entry has to consist entirely of known letters before it is expanded. "rx" is therefore not half accepted: it stays one entry, "rx", and is reported as unknown exactly as it is written. Expanding the r and complaining about the x would produce a warning about something the author never wrote as a separate entry. None of the full words is made only of r, w and v, so the words and the letter forms cannot be confused.

Duplicates follow the meaning rather than the spelling. With "R, read", the present lines see "r" and "read" as two different entries, report "r" as invalid and clear the annotation. Under the new lines both become "read", so the author gets one duplicate warning for "read" and the field is readable. The same holds for "rr". One visible consequence is that "rw, rw" now reports "read" and "write" as duplicates, where today it reports "rw" once as a duplicate and once as invalid.

For "none" I add the constant noneFlag and include it in ValidAccessFlags, because it is now a known word. Being known is not enough, however, since "none, read" contradicts itself. So checkAreAllFlagsValid gives way to findInvalidFlags, which returns the distinct entries that deserve a warning: everything outside the array, plus "none" when the list holds more than one distinct entry. An empty result means the flags can be set.

I count distinct entries there, not all entries, because "none, none" is repetitive but not contradictory. It gets the duplicate warning and is then accepted. "none, read" still warns about "none" and clears the annotation, as it does today. "none, exec" still warns about both words. I considered letting "none" win, or letting the other entries win, but either choice would guess at what the author meant, and a wrong guess about access is worse than a warning.

A lone "none" goes through setAccessFlags like any other valid list. None of the three lookups there finds a match, so all three properties stay false. I would state the rule as a precondition of that method: if "none" is in the list, then every entry is "none". The postconditions only speak about flags that turn on, so they hold as they are.

The reporting of an invalid entry moves into errorInvalidFlag, beside errorDuplicateFlag, with the same message class, format arguments and declaration position. It still quotes the annotation text as it was converted, so "w, exec" is shown to the author as written and not as "write, exec". The wording of guInvalidAccessAnnotation probably suits a misplaced "none", but if that text lists the permitted words, it should be checked separately.

One effect outside the three properties deserves a check. An accepted annotation is left on the field in its original text, so "rw" or "none" now stays there, where today it is replaced by null. Code that uses the three properties simply gets the right answer. Any code that reads the raw annotation value itself probably needs a look. I do not rewrite the stored value into full words, because the parser leaves accepted text alone today, for instance when it is in capitals.

Tests should pin down the three properties, the warnings and the remaining annotation for each form. "rw", "RW" and "r, w" should match "read, write" with no warning, and "rwv" should set all three. "R, read" should give one duplicate warning for "read", and "rx" one invalid warning for "rx" with the annotation cleared. "none" should be silent with all three properties false and the annotation kept, while "none, r" should warn about "none" and clear it. "read, exec" and an empty value should behave as they do now, to guard the existing paths.

@@ -2,10 +2,12 @@
  * Turns the "access" annotation of a parsed header field into three permissions: readable,
  * writable and volatile. The constructor stores the field and the message reporter, then parses at
  * once, so the three properties are settled when construction returns. The annotation value is
- * converted to text, split on commas, trimmed, lowercased and emptied of blank entries. An empty
- * result, a repeated entry or an unknown entry each produce a packager warning at the field's
- * declaration position. When every entry is known the matching flags are set; otherwise the
- * annotation is cleared on the field and all three stay false.
+ * converted to text, split on commas, trimmed, lowercased and emptied of blank entries. An entry
+ * made only of the letters r, w and v is replaced by the flags it stands for. An empty result, a
+ * repeated flag, an unknown entry or a "none" beside other entries each produce a packager warning
+ * at the field's declaration position. When no entry is invalid the matching flags are set, which
+ * for a lone "none" means no flag at all; otherwise the annotation is cleared on the field and all
+ * three stay false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
 		private const string readFlag = "read";
 		private const string writeFlag = "write";
 		private const string volatileFlag = "volatile";
-
+		private const string noneFlag = "none";
+
+		/// <summary>
+		/// The value of this annotation is a comma-separated list of "read", "write" and "volatile",
+		/// in upper or lower case. The letters r, w and v stand for the same three flags and can be
+		/// joined in one entry, as in "rw". The entry "none" declares that the field has no access,
+		/// and is valid only when no other entry stands beside it.
+		/// </summary>
 		public const string AccessAnnotationKey = "access";
 
 		/// <summary>
@@ -33,6 +42,12 @@
 		/// </summary>
 		static readonly string[] ValidAccessFlags;
 
+		/// <summary>
+		/// Maps each letter of the short form to the full flag name. The keys are lowercase because
+		/// preprocessFlags has lowercased every entry before it is looked up here.
+		/// </summary>
+		static readonly Dictionary<char, string> FlagsByLetter;
+
 		private FieldInfo parsedFieldInfo_DoNotAccessDirectly;
 		private HeaderParserTypes.IMessageReporter reporter_DoNotAccessDirectly;
 		private bool isReadable;
@@ -41,7 +56,14 @@
 
 		static AccessAnnotationParser()
 		{
-			ValidAccessFlags = new[] { readFlag, writeFlag, volatileFlag };
+			ValidAccessFlags = new[] { readFlag, writeFlag, volatileFlag, noneFlag };
+
+			FlagsByLetter = new Dictionary<char, string>
+			{
+				{ 'r', readFlag },
+				{ 'w', writeFlag },
+				{ 'v', volatileFlag }
+			};
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,7 +125,10 @@
 		    // ends in the no-annotation warning below instead of throwing.
 		    var annotationString = Convert.ToString(annotationValue);
 
-			var preprocessedFlags = preprocessFlags(annotationString);
+			// From here on the short form is gone: "rw" has become "read" and "write". Unknown
+			// entries are still in the list, spelled as the author wrote them apart from case and
+			// surrounding white-space.
+			var preprocessedFlags = expandLetterEntries(preprocessFlags(annotationString));
 
 			if (preprocessedFlags.Count == 0)
 			{
@@ -115,32 +140,30 @@
 			}
 
 			// Each repeated flag is reported once, however often it repeats; for "read, READ,
-			// write" only "read" is reported. A duplicate does not stop parsing, so the flags are
-			// still set if every entry is valid.
+			// write" only "read" is reported. The short form counts as the flag it stands for, so
+			// "read, r" is reported as a repeated "read" too. A duplicate does not stop parsing, so
+			// the flags are still set if every entry is valid.
 			foreach (var flag in preprocessedFlags.Distinct())
 			{
 				if (countFlagOccurrences(preprocessedFlags, flag) > 1)
 					errorDuplicateFlag(flag);
 			}
 
-			// For "read, write" the flags are set and parsing ends here; for "read, exec" the code
-			// falls through, warns about "exec", and sets nothing.
-			if (checkAreAllFlagsValid(preprocessedFlags))
+			// For "read, write" the flags are set and parsing ends here. A lone "none" ends here as
+			// well, with no flag to set and no warning. For "read, exec" the code falls through,
+			// warns about "exec", and sets nothing.
+			var invalidFlags = findInvalidFlags(preprocessedFlags);
+			if (invalidFlags.Count == 0)
 			{
 				setAccessFlags(preprocessedFlags);
 				return;
 			}
 
-			// Invalid flags found.
-			foreach (var invalidFlag in preprocessedFlags.Distinct().Where(f => ValidAccessFlags.Contains(f) == false))
-			{
-				// Each distinct unknown entry gets its own warning, which also quotes the whole
-				// annotation text as it was converted.
-				Reporter.Report(
-					HeaderParserTypes.MessageClass.emcPackagerWarning,
-					String.Format(AlgorithmPackagerMessages.guInvalidAccessAnnotation, ParsedFieldInfo.Name, invalidFlag, annotationString),
-					ParsedFieldInfo.DeclLine, ParsedFieldInfo.DeclColumn, ParsedFieldInfo.DeclaringFilename);
-			}
+			// Each distinct unknown entry gets its own warning, and so does a "none" that stands
+			// beside other entries.
+			foreach (var invalidFlag in invalidFlags)
+				errorInvalidFlag(invalidFlag, annotationString);
+
 			// The annotation is removed from the field. IsReadable, IsWritable and IsVolatile keep
 			// their default of false.
 			ParsedFieldInfo.SetPropertyValue(AccessAnnotationKey, null);
@@ -171,13 +194,40 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ICollection<string> expandLetterEntries(ICollection<string> entries)
+		{
+			Contract.Requires(entries != null && Contract.ForAll(entries, s => s != null));
+			Contract.Ensures(Contract.Result<ICollection<string>>() != null);
+			// Every entry yields at least one item, so the result is empty only if the input is.
+			// For ["rw", "volatile", "exec"] the result is ["read", "write", "volatile", "exec"].
+			var expanded = new List<string>();
+			foreach (var entry in entries)
+			{
+				if (isLetterEntry(entry))
+					expanded.AddRange(entry.Select(letter => FlagsByLetter[letter]));
+				else
+					expanded.Add(entry);
+			}
+			return expanded;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool isLetterEntry(string e)
+		{
+			Contract.Requires(e != null);
+			// All letters must be known. An entry such as "rx" is left whole, so that the warning
+			// about it quotes what the author wrote.
+			return e.Length != 0 && e.All(letter => FlagsByLetter.ContainsKey(letter));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int countFlagOccurrences(ICollection<string> flags, string e)
 		{
 			Contract.Requires(flags != null && Contract.ForAll(flags, s => s != null));
 			Contract.Requires(e != null);
 			Contract.Ensures(Contract.Result<int>() >= 0);
 			// Matches use exact string equality, which is enough because the entries are already
-			// trimmed and lowercased.
+			// trimmed, lowercased and expanded from the short form.
 			return flags.Count(f => f == e);
 		}
 
@@ -202,16 +252,38 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private bool checkAreAllFlagsValid(IEnumerable<string> flags)
+		private void errorInvalidFlag(string e, string annotationString)
+		{
+			Contract.Requires(e != null);
+			Contract.Requires(annotationString != null);
+			// The warning also quotes the whole annotation text as it was converted, before any
+			// short form was expanded.
+			Reporter.Report(
+				HeaderParserTypes.MessageClass.emcPackagerWarning,
+				String.Format(AlgorithmPackagerMessages.guInvalidAccessAnnotation, ParsedFieldInfo.Name, e, annotationString),
+				ParsedFieldInfo.DeclLine, ParsedFieldInfo.DeclColumn, ParsedFieldInfo.DeclaringFilename);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private ICollection<string> findInvalidFlags(ICollection<string> flags)
 		{
 			Contract.Requires(flags != null && Contract.ForAll(flags, s => s != null));
-			return flags.All(f => ValidAccessFlags.Contains(f));
+			Contract.Ensures(Contract.Result<ICollection<string>>() != null);
+			var distinctFlags = flags.Distinct().ToList();
+			// "none" contradicts any other entry. Only distinct entries count here, because
+			// "none, none" is a harmless duplicate.
+			var isNoneAllowed = distinctFlags.Count == 1;
+			return distinctFlags
+				.Where(f => !ValidAccessFlags.Contains(f) || (f == noneFlag && !isNoneAllowed))
+				.ToList();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void setAccessFlags(ICollection<string> flags)
 		{
 			Contract.Requires(flags != null && Contract.ForAll(flags, s => s != null));
+			// findInvalidFlags has already rejected a "none" that stands beside other entries.
+			Contract.Requires(!flags.Contains(noneFlag) || Contract.ForAll(flags, s => s == noneFlag));
 			// Taken together, these postconditions say a flag can only turn on. A property becomes
 			// true when its flag is in the list, and it never goes from true back to false.
 			Contract.Ensures(Contract.OldValue(IsReadable) || (!containsFlag(flags, readFlag) || IsReadable));
